When a listener on the Once event throws, `CycleEvent.Invoke` never reaches the cleanup step. The "next invocation only" listeners then stay subscribed and fire again on every later call, often failing each time. The Once event should be consumed even when one of its listeners throws. This applies to both the plain and the generic event types.

Both `Invoke` methods run the same four steps in a row. They invoke the Allways event, then the Once event, then call `RemoveAllListeners` on the Once event, then switch its persistent listeners off. Nothing protects these steps. If a Once listener throws, the exception propagates out of `Invoke` and the last two steps are skipped. The Once event keeps all its runtime listeners, and its persistent listeners stay enabled. The promise that Once listeners run for the next invocation only is then broken.

Take one Once listener A that throws and a second one, B. Under the present lines, the first `Invoke` throws and leaves A and B subscribed. Each later `Invoke` runs the Allways listeners and then hits A again, and throws again. B may never get past A. Under the new lines, the first `Invoke` still lets A's exception reach the caller. The Once event is still emptied and its persistent listeners are switched off. A second `Invoke` runs only the Allways listeners and returns normally.

I wrap only the Once invocation in try/finally, with the cleanup in the finally block. I don't put the whole method inside the try. If an Allways listener throws, the Once listeners have not had their invocation yet, so they should stay for the next call. That matches today's behaviour for that case. I also don't catch or swallow the exception. Callers keep seeing the same exception they see today, and the only difference is the state left behind. Catching per listener isn't possible here anyway, because `UnityEvent.Invoke` runs its listeners as one call. So listeners after the one that throws are skipped and then cleared. That seems the lesser evil compared with a failing listener firing forever.

The generic `CycleEvent<TEvent, TArgType>` repeats the same logic with `Invoke(obj)`, so it gets the identical change. The existing comment about a later Invoke calling only Allways listeners becomes true in the throwing case as well. A test should subscribe a throwing Once listener, call `Invoke` expecting the exception, and then check two things: a second `Invoke` does not throw, and the Once listener is not called again. Another test should check that a throwing Allways listener still leaves the Once listeners in place.

@@ -98,11 +98,17 @@
 		public void Invoke()
 		{
 			GetEvent(EventCycle.Allways).Invoke();
-			GetEvent(EventCycle.Once).Invoke();
-			// A later Invoke therefore calls only the Allways listeners until new Once listeners
-			// are added.
-			GetEvent(EventCycle.Once).RemoveAllListeners();
-			GetEvent(EventCycle.Once).SetPersistentListenersState(UnityEventCallState.Off);
+			try
+			{
+				GetEvent(EventCycle.Once).Invoke();
+			}
+			finally
+			{
+				// Cleared even when a Once listener throws, so a later Invoke calls only the
+				// Allways listeners until new Once listeners are added.
+				GetEvent(EventCycle.Once).RemoveAllListeners();
+				GetEvent(EventCycle.Once).SetPersistentListenersState(UnityEventCallState.Off);
+			}
 		}
 	}
 
@@ -184,9 +190,15 @@
 		{
 			// Same order as the non-generic Invoke, passing obj to both events.
 			GetEvent(EventCycle.Allways).Invoke(obj);
-			GetEvent(EventCycle.Once).Invoke(obj);
-			GetEvent(EventCycle.Once).RemoveAllListeners();
-			GetEvent(EventCycle.Once).SetPersistentListenersState(UnityEventCallState.Off);
+			try
+			{
+				GetEvent(EventCycle.Once).Invoke(obj);
+			}
+			finally
+			{
+				GetEvent(EventCycle.Once).RemoveAllListeners();
+				GetEvent(EventCycle.Once).SetPersistentListenersState(UnityEventCallState.Off);
+			}
 		}
 	}
 }
